The settings view model for a numeric operation can end up on a computation type that its own rules forbid. Bit data rules out ratio and zoom, and numeric input rules out logic and offset, but each rule ignores the other, so the result depends on which value changes last. Neither is checked when the first editor opens. The type and its editor should suit both the data type and the operation, on opening and after every change, moving to sub-macro when nothing else fits. Bindings should also learn when logic and offset are ruled out.

The view model shows one editor at a time, picked from Model.ComputationType, and two inputs restrict that choice. When IsNotBitOrHex is false, RatioTransformation and Zoom are out. When DataType is Char, or OperationAttrib is NumericInput, LogicOperation and Displacement are out. The present PropertyChanged handler holds these as three separate branches, each with its own condition and its own hard-wired replacement.

The weakness is that a branch only looks at the property that has just changed. The IsNotBitOrHex branch moves a ratio or zoom type to LogicOperation without asking whether the operation is NumericInput. The OperationAttrib branch moves a logic or displacement type to RatioTransformation without asking whether the data type is Bit. Each replacement is exactly what the other rule forbids.

Take a model on RatioTransformation with OperationAttrib at NumericInput, and let DataType become Bit. Today the DataType branch leaves the type alone, then the IsNotBitOrHex branch sets LogicOperation and calls Logic. The user now has a logic editor on a numeric input, which the OperationAttrib branch would have refused had the two values arrived in the other order.

Now the reverse: DataType is already Bit, the type is LogicOperation, and OperationAttrib becomes NumericInput. Today that lands on RatioTransformation, a type that the Bit rule excludes. So the same final pair of inputs gives logic one way round and ratio the other, and both answers are wrong. With both rules consulted together, each sequence ends on SubMacro with the sub-macro editor active.

SubMacro is the right last resort because nothing in the present handler ever moves a model away from it, whatever the data type or operation. The handler also keeps IsNumericIput on that editor in step with NumericInput, so the editor is plainly meant to serve numeric input. The other four types are each excluded by one of the two rules when Bit meets NumericInput.

The second gap is at the start. OnInitialize picks the first editor straight from Model.ComputationType and attaches the handler only afterwards, so no rule is applied to the state it opens with. A model on Zoom with DataType at Hex opens the zoom editor today and stays there until the data type changes. I want the rules applied before the first editor is chosen, which sends that same model to LogicOperation, or to SubMacro if the operation is NumericInput.

That does mean opening a model with an unsuitable type writes to Model.ComputationType. I accept this because the handler already writes the same property whenever an input change rules out the current type, and showing one editor while the model names another would be worse. If the surrounding program tracks unsaved changes, such a model probably counts as modified on opening, which still has to be checked. A model whose type is already suitable is not written to at all.

I could patch the two conflicting branches by adding the other condition to each, and leave the rest alone. That would still leave the opening state to be handled by a further copy of the same conditions. I prefer one question, whether a given type is allowed now, and one answer to what replaces it when it is not. The first choice stays what it is today, logic for ratio or zoom and ratio for logic or displacement, and SubMacro is used only when that first choice is excluded too. Where only one rule applies, the outcome therefore does not move: Zoom with Bit and an operation other than NumericInput still becomes LogicOperation, and Displacement with Char still becomes RatioTransformation.

The logic and displacement rule deserves to be a property beside IsNotBitOrHex. Bindings can already learn from IsNotBitOrHex when ratio and zoom are out, but these lines offer no counterpart for the other pair. The new IsLogicOrOffsetAllowed depends on both inputs, so both setters have to announce it, and OnInitialize has to refresh it just as it refreshes IsNotBitOrHex. I leave IsNotBitOrHex with its name and value, since bindings probably rely on it.

The switch that picks the first editor repeats the work of the public methods, which their comment says resolve an editor, bind it to its part of Model and activate it. With the type settled in one place, the switch only has to call the matching method, and the same switch serves both the opening and later changes. The thing to check there is that each method hands over everything its case does now, in particular that Offset passes DataType as well as the model. A type outside the five cases still activates nothing, and because no rule names it, it counts as allowed and is left as it is.

In the handler, the whole check can hang on the DataType notification. The DataType setter stores the value before raising anything, so IsNotBitOrHex already gives the new answer at that point, and a separate branch for its own notification has nothing left to do. The type is settled before the value goes to the logic and offset editors. An editor created by that step then receives the same data type a second time, which should be harmless. The editors that already exist still get the new value even when they are not the active one.

One consequence comes from assigning the inputs one at a time. NumericOperatorViewModel sets DataType and then OperationAttrib, so a live view model passes through an intermediate pair. Starting from RatioTransformation with NumericInput, a move to Bit and then to another operation stops at SubMacro on the first step and stays there, because SubMacro is still allowed after the second. Today it would end on LogicOperation. Every step is valid, and remembering an earlier choice in order to restore it would be a separate feature, so I keep the simpler behaviour. Before initialization the handler is not attached, so values set beforehand are judged together, once.

Another difference is that any change to either input now checks every rule. If a user has somehow picked LogicOperation while OperationAttrib is NumericInput, a later change between two ordinary data types corrects it to RatioTransformation, where today it goes unnoticed. The public methods themselves stay unguarded and do not alter the type. They answer a direct request for an editor, and refusing one there would need a decision about what to show instead.

Tests should pin the conflict from both directions: RatioTransformation with NumericInput then Bit, and LogicOperation with Bit then NumericInput, each ending on SubMacro with that editor active. They should cover the opening state with Zoom and Hex, both with and without NumericInput, and confirm that a suitable type is neither rewritten nor given a second editor. The single-rule fallbacks need a case each, including Char with Displacement. Finally, IsLogicOrOffsetAllowed should be false for Char and for NumericInput, true otherwise, and announced when either input changes.

@@ -1,9 +1,10 @@
 /*
  * Hosts one editor at a time for a numeric operation, choosing the editor from
- * Model.ComputationType. OnInitialize activates the editor for the current type and then listens
- * to this object's own PropertyChanged. From then on, changes to DataType or OperationAttrib can
- * force Model.ComputationType to another value and swap the active editor, and they are pushed
- * into editors already created. OperationAttrib arrives through Handle from a
+ * Model.ComputationType. The data type and the operation each rule out some computation types.
+ * OnInitialize moves Model.ComputationType to one that both allow, activates the editor for it
+ * and then listens to this object's own PropertyChanged. From then on, every change to DataType
+ * or OperationAttrib applies the same rules again, swaps the active editor if the type had to
+ * move, and is pushed into editors already created. OperationAttrib arrives through Handle from a
  * NumericCharOperationAttribChangedMessage. Locate takes one location frame off the context and
  * passes the rest to the matching child editor.
  */
@@ -114,6 +115,7 @@
                     return;
                 _operationAttrib = value;
                 NotifyOfPropertyChange(() => OperationAttrib);
+                NotifyOfPropertyChange(() => IsLogicOrOffsetAllowed);
             }
         }
 
@@ -125,19 +127,21 @@
             {
                 if (_dataType == value)
                     return;
-                // Both the raw value and the derived IsNotBitOrHex are announced, DataType first.
-                // For example, switching to Bit while the type is Zoom first pushes Bit to
-                // existing child editors. The IsNotBitOrHex notification then moves the type to
-                // LogicOperation.
+                // The raw value is announced first, then the two properties derived from it. The
+                // PropertyChanged handler does all its work on the DataType notification. For
+                // example, switching to Bit while the type is Zoom moves the type on and then
+                // pushes Bit to existing child editors. The derived notifications only refresh
+                // bindings.
                 _dataType = value;
                 NotifyOfPropertyChange(() => DataType);
                 NotifyOfPropertyChange(() => IsNotBitOrHex);
+                NotifyOfPropertyChange(() => IsLogicOrOffsetAllowed);
             }
         }
         /// <summary>
         /// This is false for Bit, Hex, SignedReal and UnsignedReal, and true for every other
-        /// DataType, including Char and None. The PropertyChanged handler treats false as ruling
-        /// out RatioTransformation and Zoom.
+        /// DataType, including Char and None. False rules out RatioTransformation and Zoom; see
+        /// IsComputationTypeAllowed.
         /// </summary>
         public bool IsNotBitOrHex
         {
@@ -145,6 +149,19 @@
             {
                 return DataType != DataType.Bit && DataType != DataType.Hex && 
                     DataType != DataType.SignedReal && DataType != DataType.UnsignedReal;
+            }
+        }
+
+        /// <summary>
+        /// This is false when DataType is Char or OperationAttrib is NumericInput. False rules out
+        /// LogicOperation and Displacement, in the way IsNotBitOrHex rules out RatioTransformation
+        /// and Zoom. Both can be false at once, for example for Bit with NumericInput.
+        /// </summary>
+        public bool IsLogicOrOffsetAllowed
+        {
+            get
+            {
+                return DataType != DataType.Char && OperationAttrib != OperationAttrib.NumericInput;
             }
         }
 
@@ -160,58 +177,109 @@
             // Model, DataType and OperationAttrib must already be set before activation.
             // NumericOperatorViewModel.NumericalOperator assigns all three before calling
             // ActivateItem.
-            OnComputationTypeChanged();
-            // This refreshes bindings to IsNotBitOrHex for a DataType that was assigned before
-            // initialization.
+            // The model may arrive with a type that its data type or operation rules out, so the
+            // type is settled before the first editor is chosen.
+            CoerceComputationType();
+            ShowCurrentEditor();
+            // This refreshes bindings to the derived properties for a DataType and an
+            // OperationAttrib that were assigned before initialization.
             NotifyOfPropertyChange(() => IsNotBitOrHex);
+            NotifyOfPropertyChange(() => IsLogicOrOffsetAllowed);
             // The handler is attached only after the first editor is chosen. OnDeactivate removes
             // it when this view model is closed.
             PropertyChanged += NumericOperatorSettingViewModel_PropertyChanged;
         }
 
-        private void OnComputationTypeChanged()
+        /// <summary>
+        /// Tells whether DataType and OperationAttrib, taken together, leave a computation type
+        /// open. SubMacro suits every combination, and a type that no rule names is never ruled
+        /// out.
+        /// </summary>
+        private bool IsComputationTypeAllowed(NumericalComputationType computationType)
+        {
+            switch (computationType)
+            {
+                case NumericalComputationType.RatioTransformation:
+                case NumericalComputationType.Zoom:
+                    return IsNotBitOrHex;
+                case NumericalComputationType.LogicOperation:
+                case NumericalComputationType.Displacement:
+                    return IsLogicOrOffsetAllowed;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given type if it is allowed. Otherwise RatioTransformation and Zoom fall
+        /// back to LogicOperation, and LogicOperation and Displacement fall back to
+        /// RatioTransformation. If that type is ruled out as well, as for Bit with NumericInput,
+        /// the result is SubMacro.
+        /// </summary>
+        private NumericalComputationType GetSuitableComputationType(NumericalComputationType computationType)
+        {
+            if (IsComputationTypeAllowed(computationType))
+                return computationType;
+
+            var isRatioOrZoom = computationType == NumericalComputationType.RatioTransformation ||
+                computationType == NumericalComputationType.Zoom;
+            var fallback = isRatioOrZoom
+                ? NumericalComputationType.LogicOperation
+                : NumericalComputationType.RatioTransformation;
+
+            return IsComputationTypeAllowed(fallback) ? fallback : NumericalComputationType.SubMacro;
+        }
+
+        /// <summary>
+        /// Moves Model.ComputationType to a suitable type and returns true if it had to change. A
+        /// type that is already suitable is not written again.
+        /// </summary>
+        private bool CoerceComputationType()
+        {
+            var suitableType = GetSuitableComputationType(Model.ComputationType);
+            if (suitableType == Model.ComputationType)
+                return false;
+            Model.ComputationType = suitableType;
+            return true;
+        }
+
+        private void ReviseComputationType()
+        {
+            // The active editor is kept, with whatever state it holds, unless the type moved.
+            if (CoerceComputationType())
+            {
+                ShowCurrentEditor();
+            }
+        }
+
+        private void ShowCurrentEditor()
         {
             // A computation type outside these five cases activates no editor and leaves the
             // current items unchanged.
             switch (Model.ComputationType)
             {
                 case NumericalComputationType.RatioTransformation:
-                    RatioConversionView = _resolver.Resolve<RatioConversionViewModel>();
-                    RatioConversionView.Model = (Model.RatioConversion);
-                    ActivateItem(RatioConversionView);
+                    Ratio();
                     break;
                 case NumericalComputationType.Zoom:
-                    ZoomView = _resolver.Resolve<ZoomViewModel>();
-                    ZoomView.Model = Model.Zoom;
-                    ActivateItem(ZoomView);
+                    Zoom();
                     break;
                 case NumericalComputationType.SubMacro:
-                    SubMicroConversionView = _resolver.Resolve<SubMicroConversionViewModel>();
-                    SubMicroConversionView.Model = Model.SubMicroConversion;
-                    // This is true only for NumericInput. The handler keeps it in sync when
-                    // OperationAttrib changes later.
-                    SubMicroConversionView.IsNumericIput = OperationAttrib == OperationAttrib.NumericInput;
-                    ActivateItem(SubMicroConversionView);
+                    SubMicro();
                     break;
                 case NumericalComputationType.LogicOperation:
-                    LogicOperatorView = _resolver.Resolve<LogicOperatorViewModel>();
-                    LogicOperatorView.Model = Model.LogicOperator;
-                    LogicOperatorView.DataType = DataType;
-                    ActivateItem(LogicOperatorView);
+                    Logic();
                     break;
                 case NumericalComputationType.Displacement:
-                    OffsetView = _resolver.Resolve<OffsetViewModel>();
-                    OffsetView.Model = Model.Offset;
-                    OffsetView.DataType = DataType;
-                    ActivateItem(OffsetView);
+                    Offset();
                     break;
             }
         }
 
         /// <summary>
         /// Ratio, Zoom, Offset, Logic and SubMicro each resolve a new editor, bind it to the
-        /// matching part of Model and activate it. None of them changes Model.ComputationType; the
-        /// handler sets that itself before calling Ratio or Logic.
+        /// matching part of Model and activate it. None of them changes Model.ComputationType or
+        /// checks whether it is allowed; ShowCurrentEditor calls them once the type is settled.
         /// </summary>
         public void Ratio()
         {
@@ -268,52 +336,31 @@
 
         private void NumericOperatorSettingViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Property names are compared as plain strings, so they must match the property names
-            // exactly.
-            if (e.PropertyName == "IsNotBitOrHex")
-            {
-                // If the data type is Bit, Hex, SignedReal or UnsignedReal and the type is
-                // RatioTransformation or Zoom, it falls back to LogicOperation.
-                if (!IsNotBitOrHex && (Model.ComputationType == NumericalComputationType.RatioTransformation | Model.ComputationType == NumericalComputationType.Zoom))
-                {
-                    Model.ComputationType = NumericalComputationType.LogicOperation;
-                    Logic();
-                }
-            }
-            else if (e.PropertyName == "DataType")
-            {
-                // Char cannot use LogicOperation or Displacement. For example, Char with
-                // Displacement becomes RatioTransformation and activates a new ratio editor.
-                // DataType is still forwarded below to the logic and offset editors if they exist.
-                if (DataType == DataType.Char && (Model.ComputationType == NumericalComputationType.LogicOperation | Model.ComputationType == NumericalComputationType.Displacement))
-                {
-                    Model.ComputationType = NumericalComputationType.RatioTransformation;
-                    Ratio();
-                }
-                // These editors are null until first shown, so only already-created editors are
-                // updated.
-                if (LogicOperatorView != null)
-                {
-                    LogicOperatorView.DataType = DataType;
-                }
-                if (OffsetView != null)
-                {
-                    OffsetView.DataType = DataType;
-                }
-            }
-            else if (e.PropertyName == "OperationAttrib")
-            {
-                // NumericInput applies the same fallback as Char. A LogicOperation or Displacement
-                // type becomes RatioTransformation.
-                if (OperationAttrib == OperationAttrib.NumericInput && (Model.ComputationType == NumericalComputationType.LogicOperation | Model.ComputationType == NumericalComputationType.Displacement))
-                {
-                    Model.ComputationType = NumericalComputationType.RatioTransformation;
-                    Ratio();
-                }
-                if (SubMicroConversionView != null)
-                {
-                    SubMicroConversionView.IsNumericIput = OperationAttrib == OperationAttrib.NumericInput;
-                }
+            // Both inputs go through the same rules, so the resulting type does not break the rule
+            // of the input that did not change.
+            switch (e.PropertyName)
+            {
+                case nameof(DataType):
+                    ReviseComputationType();
+                    // These editors are null until first shown, so only already-created editors
+                    // are updated, whether or not they are the active one.
+                    if (LogicOperatorView != null)
+                    {
+                        LogicOperatorView.DataType = DataType;
+                    }
+                    if (OffsetView != null)
+                    {
+                        OffsetView.DataType = DataType;
+                    }
+                    break;
+                case nameof(OperationAttrib):
+                    ReviseComputationType();
+                    // This is true only for NumericInput.
+                    if (SubMicroConversionView != null)
+                    {
+                        SubMicroConversionView.IsNumericIput = OperationAttrib == OperationAttrib.NumericInput;
+                    }
+                    break;
             }
         }
 
